In a message dialog with several buttons, the Enter key always goes to the affirmative one: Yes in a yes/no/cancel question, OK next to Delete. A caller asking about something risky cannot make the safer answer the default, so a stray Enter confirms the action. Let callers of the window constructor, both static show helpers and the button list builder optionally say which result Enter should give. If the chosen button set has no such button, keep the set's usual default and log a warning. Calls that state no preference must behave as today, and Escape handling must not change.

The default button is decided inside AddButton, and the caller has no say in it. In the YesNoCancel case, ButtonYes is created with IsDefault = true, and neither ButtonNo nor ButtonCancel sets that property. In the OkDelete case, ButtonOk is the default and ButtonDelete is not. The method receives only the button set and escapeKeyEnabled, so a caller can influence what Escape does but not what Enter does.

That matters most for questions where the affirmative answer is the costly one. The view model itself asks for confirmation before closing with a YesNo dialog and the SafetyMessage icon, which shows that this window is used for such questions. A user who presses Enter out of habit answers before reading. The window should let the code that knows the risk pick the safer button, without forcing that choice on every existing question.

I express the preference as a DialogButtonResult, because that is the vocabulary callers already use when they read the answer. Each item in the YesNoCancel and OkDelete cases has its own Result, so the value identifies one button there. A button name such as "ButtonNo" would tie callers to strings that belong to the view, and a position would depend on the order in which AddButton fills the list.

The parameter is a nullable DialogButtonResult called defaultResult, and null means that the button set decides. I do not use an ordinary enum value as the marker for no preference, because any member could be a result that someone legitimately asks for. It goes last in every signature, so existing positional arguments keep their meaning. Code that constructs the window with only content, header flag and title, as the help provider does, still compiles and gets null.

One alternative is to compute IsDefault inside each case of the switch. That would spread the same comparison over every button, and each new button set would have to remember it. Another is to introduce button sets that differ only in their default, which would multiply the members of DialogButtons. I prefer to let the switch build the list as it does now and then move the default in one step just before AddButton returns.

That step is a small private method, SetDefaultButton. It looks for the first item whose Result equals the requested one, then goes through the list and sets IsDefault to true on that item and to false on all others. Clearing the old default is essential: if Yes and No both had IsDefault set, WPF would have two default buttons competing for Enter, and the key would no longer press one button reliably.

Take DialogButtons.YesNoCancel with escapeKeyEnabled true. Today ButtonYes has IsDefault true, the other two do not, and ButtonCancel has IsCancel true. With defaultResult set to DialogButtonResult.No, ButtonYes ends up with IsDefault false, ButtonNo with true and ButtonCancel with false, while ButtonCancel keeps IsCancel true. Enter then answers No and Escape still answers Cancel. With defaultResult left null, the extra step does not run and the three items are exactly those of today.

A request for Cancel in the same set is also valid. ButtonCancel then has both IsDefault and IsCancel set, so Enter and Escape give the same answer. WPF allows both properties on one button, and for a risky question this is a sensible combination. If escapeKeyEnabled is false, only the Enter role applies, because SetDefaultButton never touches IsCancel.

The awkward input is a result that the set does not contain, for example DialogButtonResult.No with DialogButtons.OkDelete. Throwing would be a poor answer, because the first ShowModalDialog is documented to return Cancel if anything throws, so the user would never see the message. The second ShowModalDialog does not catch exceptions, so the same mistake would behave differently there. I keep the set's own default, here ButtonOk, and log a warning so that the mistake can be found. An empty list from DialogButtons.None takes the same path if a caller states a preference.

The value has to reach AddButton from every entry point. The constructor passes it on when it fills viewModel.Buttons, and both ShowModalDialog helpers hand it to the constructor as a named argument, as the first helper already does with details. The two helpers remain distinguishable, because the second parameter of one is a bool and that of the other is a string, and the new parameter changes neither. Because AddButton is public and static, code that calls it directly gets the same option.

Two comments in the switch stop being true in general. One says that Delete is neither default nor cancel, so only a click triggers it; with defaultResult set to Delete, Enter triggers it as well. The other calls No a plain button in YesNoCancel, which is wrong once No can be the default. Both need wording that describes the set's own behaviour and leaves room for the caller's choice. There is also a WPF limit to keep in mind: if the user has tabbed to another button, Enter presses the focused button, whichever one is the default. I leave focus alone.

Tests can work on AddButton directly, without opening a window. They should pin down that YesNoCancel without a preference has only ButtonYes as the default, that asking for No or Cancel moves the default to exactly that one item, and that IsCancel follows escapeKeyEnabled in every case. OkDelete with No should keep ButtonOk as the only default, and None should still give an empty list. I rely on DialogButtonItem.Result being readable, which it probably is because the dialog reports the pressed button's result. A manual check of Enter in a shown dialog is still worthwhile, since the binding of IsDefault is probably in the XAML.

@@ -5,7 +5,8 @@
  * button, runs the view model's close command. That command raises RequestClose, and
  * ReleaseResources then copies the result into Result, unhooks events and closes the window. While
  * the window is shown modally, a DialogAdorner dims the owner's content. An optional
- * ValidationContext enables or disables all buttons together.
+ * ValidationContext enables or disables all buttons together. The button that Enter presses comes
+ * from the button set, unless the caller names another result as the default.
  */
 using NLog;
 using System;
@@ -55,9 +56,13 @@
         /// </summary>
         public ModalDialogWindowViewModel viewModel;
 
+        /// <summary>
+        /// Builds the window without showing it. When defaultResult is given, Enter presses the
+        /// button with that result; when it is null, the button set decides.
+        /// </summary>
         public ModalDialogWindow(object content, bool withHeader, string title, DialogButtons buttons = DialogButtons.None, DialogIcon icon = DialogIcon.None,
             string confirmMsg = "", string confirmTitle = "", bool closeButtonEnabled = true, bool escapeKeyEnabled = true, bool disableAltF4 = false,
-            string details = null)
+            string details = null, DialogButtonResult? defaultResult = null)
         {
             InitializeComponent();
             // The owner is whichever open window is active and visible; when there is none, Owner
@@ -87,7 +92,7 @@
             viewModel.CloseButtonEnabled = closeButtonEnabled;
             // DialogButtons.None yields an empty list, which hides the button row through
             // NormalButtonAreaVisibility.
-            viewModel.Buttons = AddButton(buttons, escapeKeyEnabled);
+            viewModel.Buttons = AddButton(buttons, escapeKeyEnabled, defaultResult);
             // Closing through any button or the header close button ends here, through the view
             // model's RequestClose.
             viewModel.RequestClose += OnRequestClose;
@@ -179,14 +184,18 @@
 
         /// <summary>
         /// Builds a modal dialog, shows it with the owner dimmed, and returns the pressed button's
-        /// result, or Cancel if anything throws. It defaults to a single OK button.
+        /// result, or Cancel if anything throws. It defaults to a single OK button. Pass
+        /// defaultResult to let Enter press another button than the set's own default, such as No
+        /// for a risky question.
         /// </summary>
         public static DialogButtonResult ShowModalDialog(object content, bool withHeader = false, string title = "", DialogButtons buttons = DialogButtons.Ok,
-            DialogIcon icon = DialogIcon.None, string confirmMsg = "", string confirmTitle = "", string details = null)
+            DialogIcon icon = DialogIcon.None, string confirmMsg = "", string confirmTitle = "", string details = null,
+            DialogButtonResult? defaultResult = null)
         {
             try
             {
-                var modalDialogWindow = new ModalDialogWindow(content, withHeader, title, buttons, icon, confirmMsg, confirmTitle, details: details);
+                var modalDialogWindow = new ModalDialogWindow(content, withHeader, title, buttons, icon, confirmMsg, confirmTitle, details: details,
+                    defaultResult: defaultResult);
 
                 // Binds to this class's ShowDialog(bool) overload: its optional parameter makes it
                 // applicable, and a derived member takes precedence over Window.ShowDialog.
@@ -204,14 +213,15 @@
 
         /// <summary>
         /// Shows a text message centred on screen, with a window title, a taskbar entry and a 500
-        /// by 500 size limit; exceptions are not caught here.
+        /// by 500 size limit; exceptions are not caught here. As in the other variant,
+        /// defaultResult selects the button that Enter presses.
         /// </summary>
         public static DialogButtonResult ShowModalDialog(string windowTitle, string description, bool withHeader = false, string title = "", DialogButtons buttons = DialogButtons.Ok,
-            DialogIcon icon = DialogIcon.None)
+            DialogIcon icon = DialogIcon.None, DialogButtonResult? defaultResult = null)
         {
             // Hidden keeps the close glyph's space in the header. The cast further down calls
             // Window.ShowDialog directly, so this variant does not dim the owner.
-            var modalDialogWindow = new ModalDialogWindow(description, withHeader, title, buttons, icon)
+            var modalDialogWindow = new ModalDialogWindow(description, withHeader, title, buttons, icon, defaultResult: defaultResult)
             {
                 Title = windowTitle,
                 CloseButton = { Visibility = Visibility.Hidden },
@@ -296,7 +306,9 @@
         /// </summary>
         /// <param name="buttons">Button set to display</param>
         /// <param name="escapeKeyEnabled">Whether the escape key triggers the cancel button</param>
-        public static List<DialogButtonItem> AddButton(DialogButtons buttons, bool escapeKeyEnabled)
+        /// <param name="defaultResult">Result of the button that the enter key triggers, or null to
+        /// keep the default of the button set</param>
+        public static List<DialogButtonItem> AddButton(DialogButtons buttons, bool escapeKeyEnabled, DialogButtonResult? defaultResult = null)
         {
             // Builds a fresh list on each call; None and unknown sets yield no buttons.
             List<DialogButtonItem> listButtons = new List<DialogButtonItem>();
@@ -324,7 +336,7 @@
                 case DialogButtons.YesNoCancel:
                     {
                         listButtons.Add(new DialogButtonItem { Name = "ButtonYes", Caption = Resources_Controls.btnYes, Result = DialogButtonResult.Yes, IsDefault = true });
-                        // No stays a plain button here, because Cancel takes the Escape role.
+                        // No never reacts to Escape here, because Cancel takes that role.
                         listButtons.Add(new DialogButtonItem { Name = "ButtonNo", Caption = Resources_Controls.btnNo, Result = DialogButtonResult.No });
                         listButtons.Add(new DialogButtonItem { Name = "ButtonCancel", Caption = Resources_Controls.btnCancel, Result = DialogButtonResult.Cancel, IsCancel = escapeKeyEnabled });
                         break;
@@ -349,7 +361,8 @@
                 case DialogButtons.OkDelete:
                     {
                         listButtons.Add(new DialogButtonItem { Name = "ButtonOk", Caption = Resources_Controls.btnOk, Result = DialogButtonResult.Ok, IsDefault = true });
-                        // Delete is neither default nor cancel, so only a click triggers it.
+                        // Delete is neither default nor cancel in this set, so Enter triggers it
+                        // only when the caller asks for it through defaultResult.
                         listButtons.Add(new DialogButtonItem { Name = "ButtonDelete", Caption = Resources_Controls.btnDelete, Result = DialogButtonResult.Delete });
 
                         break;
@@ -360,7 +373,38 @@
                     }
             }
 
+            // The sets above mark their own default; a caller's choice replaces it afterwards.
+            if (defaultResult.HasValue)
+            {
+                SetDefaultButton(listButtons, defaultResult.Value);
+            }
+
             return listButtons;
+        }
+
+        /// <summary>
+        /// Makes the button with the given result the only default button. The list stays as it is
+        /// when no button has that result.
+        /// </summary>
+        /// <param name="listButtons">Buttons of one dialog</param>
+        /// <param name="defaultResult">Result of the button that the enter key triggers</param>
+        private static void SetDefaultButton(List<DialogButtonItem> listButtons, DialogButtonResult defaultResult)
+        {
+            var defaultButton = listButtons.FirstOrDefault(item => item.Result == defaultResult);
+            if (defaultButton == null)
+            {
+                // Not thrown: ShowModalDialog would turn the exception into Cancel, and the user
+                // would never see the message.
+                logger.Warn("No dialog button returns {0}; the default of the button set is kept.", defaultResult);
+                return;
+            }
+
+            // The previous default is cleared too, so Enter never has two candidates. IsCancel is
+            // left alone, so Escape works as before.
+            foreach (var button in listButtons)
+            {
+                button.IsDefault = ReferenceEquals(button, defaultButton);
+            }
         }
 
         #region Event Handlers
